Rejecting a condensate metering event always ends with the message that the event was rejected successfully, even when the service answers that the rejection failed. Acknowledging already reports such a failure. Dismissing the reject dialog without an answer also ends in an error instead of simply doing nothing, and backing out of either dialog still reloads the grid. Users need to trust what the grid tells them about a decision. A failed rejection should show its reason, and backing out of either dialog should leave the event and the grid alone, with no message.

The clearest fault is in RejectAsync. It awaits the mediator call, which is typed to return Result<CondensateMeteringEvent>, and drops the value. The next statement shows "Event rejected successfully." So the message means only that nothing was thrown, which is also what the method's summary says. A Result exists so that a handler can refuse without throwing, and that is the case that gets lost here.

AcknowledgeAsync shows what is intended. It keeps the result, and when Failure is set it shows the result's Message under the title "Error" and returns before the success text. The two methods send sibling commands for the same event and get the same result type back, so I see no reason for one to listen to the answer and the other to ignore it.

Take a rejection that the handler refuses, with Failure true and Message "Event is locked". At present the user reads "Event rejected successfully." and then watches the reloaded row keep its old status, with nothing to explain why. With the new code the same answer gives an error notification reading "Event is locked" and no success text. When Failure is false, the user still reads "Event rejected successfully.", exactly as now.

The second fault comes just before that, where the reject dialog's answer is read. The code accepts a (bool, string) pair, and in every other case assigns the dynamic result straight to a bool. That works for true and false. A dialog that is dismissed without an answer yields null, though, and converting a null dynamic to bool throws at run time. Control then lands in the catch around the whole method, so the user who backed out is probably shown an exception.

The dialog is opened with ShowClose set to false, which hides the close button and makes this rarer, but it does not rule it out. Radzen dialogs can probably still be closed with the Escape key under these options, since nothing in the lines around ShowClose turns that off, and code elsewhere can close a dialog without passing a value. Reading null as "no" is cheap and correct however the dialog came to be closed, so I prefer that to tightening the dialog options.

The acknowledge branch doesn't throw on null, because comparing a null dynamic with true is simply false. It has the third problem instead: its own comment says that any answer but true skips the command while the grid is still reloaded. The reject branch does the same when the answer is false. A reload sends the user's window of rows back to the server for a decision that was never made. In both branches I want backing out to mean that nothing happens.

All of this rests on one question, namely what the dialog's answer means, so I put it in one small method, ReadAnswer. It takes the answer as an object and returns whether it was confirmed together with the remark. A (bool, string) pair is returned as it is, a plain bool gets an empty remark, and anything else, null included, counts as not confirmed. Both branches use it and return early unless the answer is a yes.

Some example values show the effect. For the reject dialog, (true, "Sensor drift") still sends the command with "Sensor drift" as the reason, and a bare true still sends it with an empty reason. The pair (false, "") sends nothing today but reloads; with the new code it returns at once. A null today raises the conversion error; with the new code it comes out as (false, "") and the method returns quietly, without a message or a reload.

One detail of the language matters here. The result variable is dynamic, and passing it to a method as it stands makes the call itself dynamic, so the returned tuple could not be deconstructed with var. Casting the argument to object keeps the call statically bound, and the tuple keeps its element names. The cast costs nothing at run time beyond what the existing type test already does, and it lets me leave the dialog calls themselves alone.

For reporting, I could copy the Failure check from AcknowledgeAsync into RejectAsync. That would fix today's symptom, but it would leave two copies of the rule, and the present fault is just what happens when one of the two falls behind. Instead I move the check into ReportOutcome, which takes the result and the success text. Each method keeps its own try and catch and its own wording, and acknowledging behaves as before: the same message, the same "Error" title and the same success text.

I also considered letting both methods tell the caller whether the command succeeded and reloading only on success. I decided against it. A refusal may well mean that someone else has already changed the event, and then the row on screen is the stale part. So once a command has been sent, the grid reloads whether it was accepted, refused or threw inside the send method, because those methods keep their own catch. Only the paths where nothing was sent skip the reload.

The comments have to follow. The summary of ShowDialogAsync says that the acknowledge and reject paths reach the reload, which now holds only once the user has confirmed. The file's opening comment describes the reload as unconditional, the one in the acknowledge branch promises a reload after a refusal to confirm, and the summary of RejectAsync describes the fault itself. Unknown menu codes still fall through to the reload as before, and I keep that stated.

Callers are hardly affected. The grid is hosted in a card, and it is also opened as a dialog from a report view with its DateTime parameter set. Both use only the component and its parameters, none of which change. What users will notice is limited to the failure message on a refused rejection, silence after a dismissed dialog, and no reload when they back out. One thing still has to be checked: that the reject handler really returns a Result object and never null. A null would now surface as an exception notification rather than as a false success, which I think is the better of the two.

Tests should pin down the outcomes rather than the helpers. With a mediator that returns a failed result for the reject command, the error notification carries the result's message and no success is shown. With a successful result, the success text appears. With the reject dialog answering null, false or (false, "x"), no command is sent, nothing is notified and no further load takes place. The acknowledge dialog deserves the same null and false cases, and a confirmed but refused command should still cause a fresh load in both flows.

@@ -5,8 +5,8 @@
  * grid's sorts, filters, Skip/Top and the current date range through the mediator. The date range
  * is fixed to a 24-hour span when DateTime is set; otherwise it follows DateRangeFilter, whose
  * change event is subscribed after the first render and dropped in Dispose. Menu choices flow from
- * OnCellContextMenu to OnMenuItemClickAsync to ShowDialogAsync, which runs the command methods and
- * reloads the grid through the captured reference.
+ * OnCellContextMenu to OnMenuItemClickAsync to ShowDialogAsync, which runs the command methods once
+ * the user has confirmed and then reloads the grid through the captured reference.
  */
 using Brinotro.Core.Domain.Results;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CondensateEscapes;
@@ -309,8 +309,8 @@
 
 	/// <summary>
 	/// menuAction uses the menu's codes: 0 acknowledge, 1 chart, 3 history, 4 reject. Chart and
-	/// history return early, so only the acknowledge and reject paths (and unknown codes) reach the
-	/// reload.
+	/// history return early, and so do acknowledge and reject when the user does not confirm. The
+	/// reload is reached only after a command was sent (and for unknown codes).
 	/// </summary>
 	private async Task ShowDialogAsync(CondensateMeteringEvent data, int menuAction, string title)
 	{
@@ -327,9 +327,10 @@
 					Resizable = true,
 					Draggable = true,
 				});
-				// The command runs only when the confirmation dialog closes with true; any other
-				// result skips it, but the grid is still reloaded.
-				if (result == true) await AcknowledgeAsync(data);
+				// The command runs only when the user confirms; closing the dialog in any other way
+				// leaves the event and the grid as they are.
+				if (!ReadAnswer((object)result).Confirmed) return;
+				await AcknowledgeAsync(data);
 			}
 			else if (menuAction is 1)
 			{
@@ -366,8 +367,6 @@
 			}
 			else if (menuAction is 4)
 			{
-				var showDialog = false;
-				var rejectRemark = string.Empty;
 				result = await DialogService!.OpenAsync<GenericApprovalConfirmationDialog>(title, new Dictionary<string, dynamic?>(), new DialogOptions()
 				{
 					Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;",
@@ -375,20 +374,14 @@
 					Draggable = true,
 					ShowClose = false
 				});
-				// The approval dialog can close with a (bool, string) pair carrying the reject
-				// remark or with a plain bool; with the bool form the remark stays empty.
-				if (result is ValueTuple<bool, string>)
-				{
-					(showDialog, rejectRemark) = ((bool, string))result;
-				}
-				else
-				{
-					showDialog = result;
-				}
-				if (showDialog) await RejectAsync(data, rejectRemark);
+				// As above, nothing is sent or reloaded unless the user confirms.
+				var (confirmed, rejectRemark) = ReadAnswer((object)result);
+				if (!confirmed) return;
+				await RejectAsync(data, rejectRemark);
 			}
 			// Reload makes the grid call LoadDataAsync again so that the changed acknowledgement
-			// state shows.
+			// state shows. It also runs after a failed command, as the row on screen may be out of
+			// date by then.
 			await grid.Reload();
 		}
 		catch (Exception ex)
@@ -409,12 +402,7 @@
 			{
 				CondensateMeteringEvent = data
 			});
-			if (result.Failure)
-			{
-				BrinotroNotificationService.NotifyError(result.Message, "Error");
-				return;
-			}
-			BrinotroNotificationService.NotifySuccess("Event acknowledged successfully.");
+			ReportOutcome(result, "Event acknowledged successfully.");
 		}
 		catch (Exception ex)
 		{
@@ -423,19 +411,48 @@
 	}
 
 	/// <summary>
-	/// Sends the reject command with the remark; the success message is shown once the send
-	/// completes without an exception.
+	/// Reads the value a confirmation dialog closed with: a (bool, string) pair carrying a remark,
+	/// or a plain bool, for which the remark is empty. Anything else, such as the null of a
+	/// dismissed dialog, counts as not confirmed.
+	/// </summary>
+	private static (bool Confirmed, string Remark) ReadAnswer(object answer)
+	{
+		return answer switch
+		{
+			ValueTuple<bool, string> pair => pair,
+			bool confirmed => (confirmed, string.Empty),
+			_ => (false, string.Empty)
+		};
+	}
+
+	/// <summary>
+	/// Tells the user how a command ended: the Result's own Message when it failed, otherwise the
+	/// given success message.
+	/// </summary>
+	private void ReportOutcome(Result<CondensateMeteringEvent> result, string successMessage)
+	{
+		if (result.Failure)
+		{
+			BrinotroNotificationService.NotifyError(result.Message, "Error");
+			return;
+		}
+		BrinotroNotificationService.NotifySuccess(successMessage);
+	}
+
+	/// <summary>
+	/// Sends the reject command with the remark and reports the Result in the same way as
+	/// AcknowledgeAsync.
 	/// </summary>
 	private async Task RejectAsync(CondensateMeteringEvent data, string reason)
 	{
 		try
 		{
-			await Mediator.SendAsync<Result<CondensateMeteringEvent>>(new RejectCondensateMeteringEventCommand()
+			var result = await Mediator.SendAsync<Result<CondensateMeteringEvent>>(new RejectCondensateMeteringEventCommand()
 			{
 				CondensateMeteringEvent = data,
 				RejectReason = reason
 			});
-			BrinotroNotificationService.NotifySuccess("Event rejected successfully.");
+			ReportOutcome(result, "Event rejected successfully.");
 		}
 		catch (Exception ex)
 		{
